The Adjustments dialog always lists every change in the timecard's whole period. To see, print or export one day or a few days, the user has to pick the rows out by eye, because the date range is only read-only text.

Let the user choose the first and last day to list, in place of that text, without leaving the period the dialog was opened for. The list and the report title should follow the choice, and a choice should never end up with its dates reversed. The dialog should still open showing the whole period.

The dialog takes a pair of dates in its constructor, cuts both to midnight and keeps them in m_dtFrom and m_dtTo. Its Load handler writes them into tbRange as two long dates, reuses that text in the report title, and puts the same two fields into the query on adj_date. Everything happens once. The range the user sees is a read-only text box, so the rows are fixed before the user has had any say.

That matters because the timecard opens this dialog with its period start and period end. Somebody checking what the group rules did on one day gets the whole period, and the grid is what prints and exports, so paper and CSV carry the whole period too. The cause is simply that the query and the title sit inside Load and read the constructor's dates directly.

The natural fix is to turn the range into something the user can set and to make the query repeatable. I replace tbRange with two DateTimePicker controls, dtpFrom and dtpTo, and move the title, the query and the column formats into a method, LoadAdjustments, that reads the pickers. Load calls it once, and a date change calls it again. The fields m_dtFrom and m_dtTo keep their values but change their role: they become the limits of the choice.

I consider keeping the text box and adding pickers beside it, but the dialog would then show two ranges that can disagree. I also consider hiding rows in the grid instead of querying again. That needs a filtering facility in the grid that I have no ground to assume, and it raises the question of whether hidden rows print. Running the same select with narrower bounds keeps the grid's contents equal to the chosen days, so whatever works on the grid needs no rule of its own.

The bounds keep their present shape: adj_date at or after the first day, and before the day after the last one. Take a period of 1 March to 14 March 2010. Today the criteria are always adj_date >= 1 March and adj_date < 15 March, whatever the user is interested in. With the new lines the dialog opens on those same two bounds. If the user then sets both pickers to 5 March, they become adj_date >= 5 March and adj_date < 6 March, so a row stamped 5 March 17:30 is listed and one stamped 6 March 00:00 is not.

The title follows the same two dates. At opening it is the window title, a space, and the long forms of 1 March and 14 March joined by " - ", which is exactly what the text box supplies today. After the choice above it carries 5 March on both sides. Building it in the same method as the query matters, because a printout titled with the whole period but holding one day would be worse than no choice at all.

Reversed dates need a decision. Suppose the pickers stand at 1 March and 5 March and the user moves the first day to 10 March. Querying that would ask for rows from 10 March and before 6 March, an empty list that looks like "no adjustments". Instead the other picker is carried along, so the range becomes 10 March to 10 March. The same holds the other way round when the last day moves before the first. I prefer this to a message box, which would interrupt somebody halfway through setting both dates.

Carrying the other picker along must not run the query twice. Setting dtpTo.Value raises its own ValueChanged, and that handler loads the list, so the handler that started it returns without loading. The second handler finds the dates equal and does not push back. One user action therefore gives one query, and no flag is needed to break a loop.

Opening has the same hazard. Assigning MinDate, MaxDate and Value can each raise ValueChanged, since a fresh picker starts at the current moment and gets clamped. I attach the handlers in SetUpDatePickers only after the limits and the starting values are in place, so Load runs a single query, as it does now. Doing this in InitializeComponent would need a guard flag for no gain.

The limits come from the period, so a day outside it cannot be picked. A period of one day leaves nothing to choose, and both pickers are then disabled but still show the date. MaxDate refuses a value below MinDate, so a caller passing an end before its start would now get an exception where it gets an empty list today. The only caller I know of passes a period's start and end, which are in order, so I do not add handling for that.

The pickers hold midnight values, because the constructor cuts the dates and the starting values come from there. I still read them through Date, since the exclusive upper bound depends on whole days and a picker's Value can carry a time of day. The constructor's comment about midnight needs rewording, because the bound it refers to leaves Load and the limits now rely on whole days too.

On screen I stack the two pickers instead of placing them side by side. They use the long date format, as the text box does, and half of the old box's 364 pixels is tight for a long weekday and month name. The grid starts 26 pixels lower and is 26 pixels shorter, so its bottom edge stays at 312. The old box is not a tab stop, whereas the pickers are and come before the grid. I therefore make the grid the active control at the end of Load, so that an arrow key pressed right after opening does not change a date. No new wording is needed, as the existing label still describes both fields.

Two things outside this form still have to be checked. LoadGridWithWtSqlResults probably replaces what the grid holds, but a second call on the same grid now depends on it. The language helper also walks Controls and probably sets only captions; it must leave a DateTimePicker's Text alone, because that property parses what it is given as a date. The column formats are applied after every load, so they do not depend on surviving a reload. Stepping through days with the arrow keys runs one query per step, which I accept for a read bounded by one timecard's period.

A test should pin the opening state first: both pickers at the period's ends, one query, and a title equal to today's. Then it should narrow to a single day and check that a late row on that day stays while a row at the next midnight goes. It should move the first day past the last and the last before the first, expecting equal dates and a single load each time. Finally it should go back to the full period and get the opening rows again with none repeated, and open a one-day period to find both pickers disabled.

@@ -1,9 +1,11 @@
 /*
- * Shows, in a read-only dialog, the rows of the Adjustments table for one key between two dates,
- * and lets the user print them or export them to CSV. The constructor stores the dates cut to
- * midnight and the key. The Load handler localizes the controls, fills the date box, builds and
- * runs the query, and then formats the date and time columns. The print and export buttons work on
- * whatever the grid holds after Load.
+ * Shows, in a dialog that changes no data, the rows of the Adjustments table for one key between
+ * two dates, and lets the user print them or export them to CSV. The constructor stores the period
+ * cut to midnight and the key. The Load handler localizes the controls, limits the two date pickers
+ * to the period and loads the list for all of it. Each change of a picker loads the list again for
+ * the chosen days: LoadAdjustments sets the report title, builds and runs the query, and then
+ * formats the date and time columns. The print and export buttons work on whatever the grid holds
+ * after the latest load.
  */
 using System;
 using System.Windows.Forms;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// The adjustments the group rules made to the working copy's timecards (key nTempKey) in the
-    /// timecard's period, in a list that prints and exports.
+    /// timecard's period, in a list that prints and exports. The list opens on the whole period, and
+    /// the user can narrow it to any run of days inside the period.
     /// </summary>
     public class Adjustments : System.Windows.Forms.Form
     {
@@ -27,12 +30,15 @@
         private ToolStripButton toolExport;
         private System.Windows.Forms.Label lblInfo;
         private System.Windows.Forms.Label lblRange;
-        private System.Windows.Forms.TextBox tbRange;
+        private System.Windows.Forms.DateTimePicker dtpFrom;
+        private System.Windows.Forms.DateTimePicker dtpTo;
         private WtListGrid.WtListGrid gridAdjustments;
         private System.Windows.Forms.Button btnDone;
         private System.Windows.Forms.Button btnHelp;
         #endregion
         #region Private Vars
+        // The period the dialog was opened for. These are the limits of the date pickers; the days
+        // on show are the values of the pickers.
         private DateTime m_dtFrom;
         private DateTime m_dtTo;
         private int m_nTempKey;
@@ -41,8 +47,8 @@
         public Adjustments(DateTime dtFrom, DateTime dtTo, int nTempKey, int nEmpKey)
         {
             InitializeComponent();
-            // Cutting both dates to midnight makes the range whole days, which the exclusive upper
-            // bound in Load depends on.
+            // Cutting both dates to midnight makes the period whole days, which the limits of the
+            // date pickers and the exclusive upper bound in LoadAdjustments depend on.
             m_dtFrom = dtFrom.Date;
             m_dtTo = dtTo.Date;
             m_nTempKey = nTempKey;
@@ -64,7 +70,8 @@
             this.toolExport = new System.Windows.Forms.ToolStripButton();
             this.lblInfo = new System.Windows.Forms.Label();
             this.lblRange = new System.Windows.Forms.Label();
-            this.tbRange = new System.Windows.Forms.TextBox();
+            this.dtpFrom = new System.Windows.Forms.DateTimePicker();
+            this.dtpTo = new System.Windows.Forms.DateTimePicker();
             this.gridAdjustments = new WtListGrid.WtListGrid();
             this.btnDone = new System.Windows.Forms.Button();
             this.btnHelp = new System.Windows.Forms.Button();
@@ -112,24 +119,29 @@
             this.lblRange.TabIndex = 2;
             this.lblRange.Text = "**Dates:";
             // 
-            // tbRange
-            // 
-            this.tbRange.Location = new System.Drawing.Point(108, 64);
-            this.tbRange.Name = "tbRange";
-            this.tbRange.ReadOnly = true;
-            this.tbRange.Size = new System.Drawing.Size(364, 20);
-            this.tbRange.TabIndex = 3;
-            this.tbRange.TabStop = false;
+            // dtpFrom
+            // 
+            this.dtpFrom.Location = new System.Drawing.Point(108, 64);
+            this.dtpFrom.Name = "dtpFrom";
+            this.dtpFrom.Size = new System.Drawing.Size(220, 20);
+            this.dtpFrom.TabIndex = 3;
+            // 
+            // dtpTo
+            // 
+            this.dtpTo.Location = new System.Drawing.Point(108, 90);
+            this.dtpTo.Name = "dtpTo";
+            this.dtpTo.Size = new System.Drawing.Size(220, 20);
+            this.dtpTo.TabIndex = 4;
             // 
             // gridAdjustments
             // 
             this.gridAdjustments.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
                 | System.Windows.Forms.AnchorStyles.Left)
                 | System.Windows.Forms.AnchorStyles.Right)));
-            this.gridAdjustments.Location = new System.Drawing.Point(12, 92);
+            this.gridAdjustments.Location = new System.Drawing.Point(12, 118);
             this.gridAdjustments.Name = "gridAdjustments";
-            this.gridAdjustments.Size = new System.Drawing.Size(460, 220);
-            this.gridAdjustments.TabIndex = 4;
+            this.gridAdjustments.Size = new System.Drawing.Size(460, 194);
+            this.gridAdjustments.TabIndex = 5;
             // 
             // btnDone
             // 
@@ -138,7 +150,7 @@
             this.btnDone.Location = new System.Drawing.Point(316, 322);
             this.btnDone.Name = "btnDone";
             this.btnDone.Size = new System.Drawing.Size(75, 23);
-            this.btnDone.TabIndex = 5;
+            this.btnDone.TabIndex = 6;
             this.btnDone.Text = "**&Done";
             // 
             // btnHelp
@@ -147,7 +159,7 @@
             this.btnHelp.Location = new System.Drawing.Point(397, 322);
             this.btnHelp.Name = "btnHelp";
             this.btnHelp.Size = new System.Drawing.Size(75, 23);
-            this.btnHelp.TabIndex = 6;
+            this.btnHelp.TabIndex = 7;
             this.btnHelp.Text = "**&Help";
             this.btnHelp.Click += new System.EventHandler(this.btnHelp_Click);
             // 
@@ -159,7 +171,8 @@
             this.Controls.Add(this.btnHelp);
             this.Controls.Add(this.btnDone);
             this.Controls.Add(this.gridAdjustments);
-            this.Controls.Add(this.tbRange);
+            this.Controls.Add(this.dtpTo);
+            this.Controls.Add(this.dtpFrom);
             this.Controls.Add(this.lblRange);
             this.Controls.Add(this.lblInfo);
             this.Controls.Add(this.toolStrip);
@@ -183,24 +196,78 @@
             // explicitly afterwards, so the report title built from Text gets the localized title.
             PelmeviaLanguageStringBuilder.GetLanguageStrings(Controls, "ADJ");
             Text = PelviRix.WtLanguageStrings.GetString("ADJ_WINDOW_TITLE");
-            // This must be set before the report title below, which reuses this text.
-            tbRange.Text = m_dtFrom.ToLongDateString() + " - " + m_dtTo.ToLongDateString();
             GridHelper.SetDefaultGridSettings(gridAdjustments);
-            gridAdjustments.ReportTitle = Text + " " + tbRange.Text;
+            SetUpDatePickers();
+            LoadAdjustments();
+            // The pickers come before the list in the tab order. Starting in the list keeps an
+            // arrow key pressed right after opening from changing a date.
+            ActiveControl = gridAdjustments;
+        }
+
+        /// <summary>
+        /// Limits both date pickers to the period and starts them at its two ends.
+        /// </summary>
+        private void SetUpDatePickers()
+        {
+            foreach (DateTimePicker dtp in new DateTimePicker[] { dtpFrom, dtpTo })
+            {
+                dtp.MinDate = m_dtFrom;
+                dtp.MaxDate = m_dtTo;
+                // A period of one day leaves nothing to choose.
+                dtp.Enabled = m_dtFrom < m_dtTo;
+            }
+            dtpFrom.Value = m_dtFrom;
+            dtpTo.Value = m_dtTo;
+            // The handlers are attached last, because setting the limits and the values above
+            // raises ValueChanged, and each of those would run the query.
+            dtpFrom.ValueChanged += new EventHandler(dtpFrom_ValueChanged);
+            dtpTo.ValueChanged += new EventHandler(dtpTo_ValueChanged);
+        }
+
+        private void dtpFrom_ValueChanged(object sender, EventArgs e)
+        {
+            if (dtpFrom.Value.Date > dtpTo.Value.Date)
+            {
+                // The last day moves along with the first. Its own handler loads the list.
+                dtpTo.Value = dtpFrom.Value.Date;
+                return;
+            }
+            LoadAdjustments();
+        }
+
+        private void dtpTo_ValueChanged(object sender, EventArgs e)
+        {
+            if (dtpTo.Value.Date < dtpFrom.Value.Date)
+            {
+                // The first day moves along with the last. Its own handler loads the list.
+                dtpFrom.Value = dtpTo.Value.Date;
+                return;
+            }
+            LoadAdjustments();
+        }
+
+        /// <summary>
+        /// Loads the list for the days chosen in the date pickers, and titles the report with them.
+        /// </summary>
+        private void LoadAdjustments()
+        {
+            DateTime dtFirst = dtpFrom.Value.Date;
+            DateTime dtLast = dtpTo.Value.Date;
+            gridAdjustments.ReportTitle = Text + " " + dtFirst.ToLongDateString() + " - " + dtLast.ToLongDateString();
             WtSqlSelect oSql = new WtSqlSelect();
             oSql.AddFromTable("Adjustments");
             oSql.AddSelectColumn("adj_date");
             oSql.AddSelectColumn("adjust_time");
             oSql.AddSelectColumn("adjustment_type");
             oSql.AddWhereCriteria("emp_key", "=", m_nTempKey);
-            oSql.AddWhereCriteria("adj_date", ">=", m_dtFrom);
-            // The exclusive bound is the day after m_dtTo, so adjustments at any hour of the last
-            // day are included: m_dtTo of 5 March gives adj_date < 6 March 00:00.
-            oSql.AddWhereCriteria("adj_date", "<", m_dtTo.AddDays(1));
+            oSql.AddWhereCriteria("adj_date", ">=", dtFirst);
+            // The exclusive bound is the day after dtLast, so adjustments at any hour of the last
+            // day are included: dtLast of 5 March gives adj_date < 6 March 00:00.
+            oSql.AddWhereCriteria("adj_date", "<", dtLast.AddDays(1));
             oSql.SetOrderBy("adj_date, adjust_time");
             GridHelper.LoadGridWithWtSqlResults(gridAdjustments, oSql.ExecuteSql());
             // The formats name columns from the select list above, and they are applied after the
-            // results are loaded.
+            // results are loaded, every time.
             GridHelper.SetColumnFormatDate(gridAdjustments, "adj_date");
             GridHelper.SetColumnFormatTime(gridAdjustments, "adjust_time");
         }
